Forbidding a monitored object uses two different ownership rules. When the forbid finishes, the object's generated metadata is removed if the current developer owns it: either the developer name matches, ignoring case, or the metadata's package belongs to that developer. The validation before the forbid only compares the record's supplier name with the current developer's name. So a developer who owns the package, but whose name differs from the stored supplier name, is refused with "you are not the developer" even though the cleanup step would accept them. The validation should also accept package ownership, using the same rule as the cleanup.

The forbid operation has two steps that ask whether the current developer owns a monitored object. The first is the `ForbidValidate` validator, bound to `FBillHead`. Its `CheckIsvSame` method reloads the record by `Id` through the business info of `BAS_WarnObject`. It reads `FSupplierName` and compares it with `isv.Name` using `StringUtils.EqualsIgnoreCase`. On a mismatch it adds the error "您不是监控对象（{0}）的开发商，不允许禁用！", and the record cannot be forbidden. The check is skipped when the record is not found (`dynObj` null) or when there is no current ISV.

The second step is `EndOperationTransaction`. After the transaction, for each record it checks `IsExistMetaObjectType(..., 1300)`, loads the metadata by number and builds a `ConvertService`. It calls `DeleteWarnObject` when `formMetaData.ISV.Name` equals `isv.Name` ignoring case, or when `IsSameIsv` reports that the metadata's `PackageId` belongs to the current ISV. So the cleanup accepts package ownership and the gate does not. The comment in `CheckIsvSame` already says so: it compares the supplier name, "not the metadata's ISV that the delete uses".

In practice this rejects a legitimate owner. Take a monitored object numbered `W001` whose record has `FSupplierName` "devA". Its generated metadata sits in a package that `IsSameIsv` attributes to the current developer, whose ISV name is "devB". Today the validator compares "devA" with "devB", gets a mismatch, and adds the error with `W001` in it. The operation never reaches the cleanup, which would have accepted this developer through the package. The developer who owns the object's metadata cannot forbid it.

What I want is for the validator to accept the same owners the cleanup accepts, without loosening anything else. The supplier-name comparison stays as the first test: if `FSupplierName` matches the ISV name ignoring case, the record passes as it does now. Only when it does not match should the validator also ask the package-based question, and only then is the error added.

The obvious way to avoid two diverging copies of that question is to move the cleanup's ownership rule into one private static method in the plugin class and call it from both places. Something like `IsMetadataOwnedByIsv(Kingdee.BOS.Context ctx, IMetaDataService metadataService, string warnObject, ISV isv)` would return true when the metadata type exists, the metadata loads, and either the ISV names match ignoring case or `IsSameIsv` holds for its `PackageId`. `ForbidValidate` is nested inside the plugin class, so it can call a private static member of its containing class without widening visibility. I write the context parameter as `Kingdee.BOS.Context`, as the validator's own `Validate` signature does. A bare `Context` inside classes that also have a `Context` property would read ambiguously.

I considered copying the cleanup's condition into `CheckIsvSame` instead of sharing it. I decided against it because the two rules would drift apart again, which is exactly the problem here. I also considered replacing the supplier-name test with the metadata test outright. That would reject records that pass today: where `FSupplierName` matches but the metadata was never generated, or is attributed elsewhere. That tightens the check instead of adding an option, so the supplier-name test stays first and the metadata test is only a fallback.

Moving the rule must not change what the cleanup does. The present body evaluates `IsExistMetaObjectType` first and loads the metadata. It computes `isSameIsv` only when `formMetaData` is not null, so `IsSameIsv` runs before the name comparison, and only then evaluates `EqualsIgnoreCase(formMetaData.ISV.Name, isv.Name) || isSameIsv`. The helper keeps that order. It returns false when the type does not exist or the metadata is null, computes `isSameIsv` first, and then returns the same disjunction. It adds no null guard on `isv`, so a missing ISV behaves in the cleanup exactly as it does now. `EndOperationTransaction` itself keeps fetching the metadata service and the current ISV per record and calls `DeleteWarnObject` with the same arguments when the helper returns true. The one difference is that `IsSameIsv` receives the helper's `ctx` parameter, which is `this.Context` at that call site. Today's code passes the `Context` property directly, so the value is the same.

In the validator, the new condition reads: record found, ISV present, supplier name not matching, and not owned by the metadata rule. `isv != null` is tested before the helper is reached, and `&&` short-circuits, so the helper never sees a null ISV from this caller. The metadata lookup runs only for records whose supplier name already fails. Records that pass today by name cost nothing extra. The validator passes its own `this.Context` and the `_metadataService` it already obtained to load the `BAS_WarnObject` business info. That service instance is now used twice in the method.

Now the earlier example again under the new rule. For `W001`, with `FSupplierName` "devA" and ISV "devB", the name test still fails. The helper finds the metadata type, loads `W001`'s metadata, and `IsSameIsv` returns true for its package, so no error is added. Solutions that still use the object are checked separately by `CheckIsSolutionUse`, which is untouched; if one exists, the forbid stops there as before. In a second case, `FSupplierName` is "DEVB" and the ISV is "devB". The name test passes ignoring case, the helper is never called, and the outcome is identical to today. In a third case, `FSupplierName` is "devA", the ISV is "devB", and either no metadata of type 1300 exists for the number or its ISV name and package both belong to someone else. The helper returns false and the same error text with the object number is added, exactly as now.

A consequence remains that I accept. A record can pass the validator by supplier name and still fail the metadata rule. It is then forbidden, but its metadata is not deleted. That is today's behavior and nothing here asks to change it. The new rule only adds a path where the validator agrees with the cleanup; it does not make the cleanup follow the supplier name.

The comments need mending too. The `EndOperationTransaction` summary currently spells out the rule inline. It will point to the shared method and say the rule is the same name-or-package test. The comment above the condition in `CheckIsvSame` says the check does not use the metadata's ISV, which becomes false. It will instead say that the supplier-name match comes first and that the delete's rule is the fallback. The Chinese summary of `CheckIsvSame` gains a line saying that package ownership of the generated metadata also counts. The `OnAddValidators` summary says the validator rejects records "owned by another ISV". I will make it say that ownership means either the supplier name or the generated metadata, so a reader is not misled into thinking only the name counts.

The error messages and their resource keys stay the same. So do the order of the two checks per record, the solution-usage check and the unused `CheckFobidObject` method. The plugin's type name, which the test suite refers to by string, does not change. The operation also adds no option for callers to set; it simply widens who passes the developer check.

A test should pin four cases. A record whose supplier name matches the current ISV ignoring case passes without any metadata lookup affecting it. A record whose supplier name differs but whose metadata package belongs to the current ISV now passes the developer check. A record whose supplier name differs and whose metadata is missing or foreign is still rejected with the existing message. The cleanup still deletes metadata exactly when the names match or the package is the same, and still skips the delete when the metadata type does not exist.

@@ -42,7 +42,8 @@
         }
         /// <summary>
         /// After the forbid transaction, the generated metadata of each record is removed under the
-        /// same ISV rule as audit: the ISV name matches ignoring case, or the package is the same.
+        /// same ISV rule as audit (see IsMetadataOwnedByIsv): the ISV name matches ignoring case,
+        /// or the package is the same.
         /// </summary>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
@@ -54,20 +55,36 @@
                 IMetaDataService _metadataService = ServiceFactory.GetMetaDataService(this.Context);
                 IDCNewService _dcservice = ServiceFactory.GetDCNewService("");
                 ISV isv = _dcservice.GetCurrentISV();
-                if (_metadataService.IsExistMetaObjectType(this.Context, metaObjecttemplate, 1300))
-                {
-                    var formMetaData = _metadataService.Load(this.Context, metaObjecttemplate, true);
-                    ConvertService _covertservice = new ConvertService();
-                    bool isSameIsv = formMetaData != null && _covertservice.IsSameIsv(Context, isv, formMetaData.PackageId);
-                    if (formMetaData != null)
-                    {
-                        if (StringUtils.EqualsIgnoreCase(formMetaData.ISV.Name, isv.Name) || isSameIsv)
-                        {
-                            _metadataService.DeleteWarnObject(this.Context, metaObjecttemplate, isv);
-                        }
-                    }
-                }
-            }
+                if (IsMetadataOwnedByIsv(this.Context, _metadataService, metaObjecttemplate, isv))
+                {
+                    _metadataService.DeleteWarnObject(this.Context, metaObjecttemplate, isv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断监控对象生成的元数据是否属于当前开发商：元数据存在，且开发商名称忽略大小写相同，
+        /// 或元数据所在的包属于当前开发商。禁用后删除元数据和禁用前校验开发商共用此规则。
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="metadataService"></param>
+        /// <param name="warnObject">监控对象编码</param>
+        /// <param name="isv">当前开发商</param>
+        /// <returns></returns>
+        private static bool IsMetadataOwnedByIsv(Kingdee.BOS.Context ctx, IMetaDataService metadataService, string warnObject, ISV isv)
+        {
+            if (!metadataService.IsExistMetaObjectType(ctx, warnObject, 1300))
+            {
+                return false;
+            }
+            var formMetaData = metadataService.Load(ctx, warnObject, true);
+            if (formMetaData == null)
+            {
+                return false;
+            }
+            ConvertService _covertservice = new ConvertService();
+            bool isSameIsv = _covertservice.IsSameIsv(ctx, isv, formMetaData.PackageId);
+            return StringUtils.EqualsIgnoreCase(formMetaData.ISV.Name, isv.Name) || isSameIsv;
         }
 
         private void CheckFobidObject(BeforeExecuteOperationTransaction e)
@@ -103,7 +120,8 @@
       
         /// <summary>
         /// The validator is bound to FBillHead, so it checks each header record and rejects those
-        /// still used by a solution or owned by another ISV.
+        /// still used by a solution or owned by another ISV. A record belongs to the current ISV when
+        /// its FSupplierName matches the ISV name, or when its generated metadata belongs to the ISV.
         /// </summary>
         public override void OnAddValidators(AddValidatorsEventArgs e)
         {
@@ -177,6 +195,7 @@
             }
             /// <summary>
             /// 禁用此监控对象操作  检查当前开发商是否为监控对象的开发商
+            /// 供应商名称不一致时，监控对象生成的元数据属于当前开发商（名称相同或同一个包）也允许禁用
             /// </summary>
             /// <param name="validateContext"></param>
             /// <param name="data"></param>
@@ -194,10 +213,12 @@
                 DynamicObject dynObj = viewService.LoadSingle(this.Context, data["Id"], formBusinessInfo.GetDynamicObjectType(), option);
                 IDCNewService _dcservice = ServiceFactory.GetDCNewService("");
                 ISV isv = _dcservice.GetCurrentISV();
-                // The check is skipped when the record is not found or there is no current ISV. It
-                // compares FSupplierName with the ISV name ignoring case, not the metadata's ISV
-                // that the delete uses.
-                if (dynObj != null && isv != null && !StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(dynObj["FSupplierName"]), isv.Name))
+                // The check is skipped when the record is not found or there is no current ISV. The
+                // current ISV may forbid when FSupplierName matches its name ignoring case, or, failing
+                // that, when the generated metadata belongs to it under the same rule the delete uses.
+                if (dynObj != null && isv != null
+                    && !StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(dynObj["FSupplierName"]), isv.Name)
+                    && !IsMetadataOwnedByIsv(this.Context, _metadataService, warnObject, isv))
                 {
                     string message = string.Format(ResManager.LoadKDString("您不是监控对象（{0}）的开发商，不允许禁用！", "00215142030035104", SubSystemType.BOS), warnObject);
                     ValidationErrorInfo validationErrorInfo = new ValidationErrorInfo(data["FName"].ToString(),
